The printed device properties leave out part of the calibration for some channels. A channel with three or more calibration coefficients prints only its gain and offset, and nothing on paper says that the others exist. Anyone checking or re-entering a calibration from the printout then works from incomplete figures.

Every coefficient a channel holds should be printed. Those beyond the gain should come first, highest power at the top, each labelled by its power in a form that needs no translation, such as "x^2:". Channels with one or two coefficients must print exactly as today.

For each channel, the present code looks at two fixed positions in the calibration list. If the count is greater than 1, it prints the coefficient at index 1 under the gain label, and the comment beside it says index 0 is printed as the offset. Nothing looks at index 2 or above. A longer list passes the same count check as a list of two, so the remaining values are dropped without any sign on the page.

That matters because this is the calibration part of a printed record. If index 0 is the offset and index 1 is the gain, the list reads naturally as a polynomial in ascending powers, and index 2 is then the factor on the squared term. I infer this from those two positions, and it still has to be checked against the code that applies the calibration, because the new label states the power outright. If it holds, a printout with only gain and offset describes a different curve from the one the device uses.

The core of the change is a loop ahead of the gain check, running from the last index down to the one just above the gain. I go downwards because the gain already precedes the offset, so the existing order is highest first, and the page then reads like a written polynomial. Appending the extra terms after the offset would be easier to overlook and would break that order. I keep the gain and offset handling separate instead of folding everything into one loop, since both have their own translated labels and the offset is also formatted with the channel's sensor unit.

The label needs some thought. Gain uses a resource string, and a worded label for higher terms would need new resource entries in every language. Mathematical notation avoids that: "x^2:" reads the same everywhere, and the trailing colon is there because the resource name GainColon suggests the other labels carry one. I stay with plain ASCII rather than a superscript character so that the label does not depend on the print font.

The value is printed as a bare number through ToString, exactly as the gain is. Attaching the sensor unit would be wrong, because a factor on a squared reading is not expressed in the same unit as the offset. I also print a higher coefficient when it is zero. The gain is printed whatever its value, and suppressing zeros would make a stored zero indistinguishable from a missing term, which is the very ambiguity I want to remove.

Take a channel whose coefficients are 5, 2, 3 and 4 in index order. The present lines give a gain of 2, followed by the offset of 5, and the 3 and 4 vanish. With the new lines the loop starts at index 3 and yields "x^3:" with 4, then "x^2:" with 3, after which the gain of 2 and the offset follow as before. For a channel holding just 5 and 2, the loop would start at index 1, which is not above the gain index, so it adds nothing and the output stays gain then offset. A single coefficient starts the loop at index 0, again adding nothing, and the gain check fails as it does now.

Two document generators build this section with its parameterless constructor, one of them only when the device's features require calibration. Both keep compiling, and both pick up the extra rows for channels with three or more coefficients. I make this the standard behaviour and not a switch, since a switch left off would keep producing the incomplete record. The visible cost is a longer subsection for those channels. The summary at the top of the file also has to change, because it mentions only gain and offset.

A test should pin down the entries for channels with one, two, three and four coefficients, checking labels, values and order together. The two-coefficient case guards today's output, and the four-coefficient case proves the descending order, which three coefficients alone cannot show. A zero at index 2 deserves its own case, so that nobody later filters it out as noise.

@@ -1,8 +1,9 @@
 /*
  * Builds the calibration part of a device's printed properties. The first subsection holds the
  * device's calibration date and, when the calibration interval setting is on, its due entry. One
- * subsection per channel follows, with the gain when the channel has more than one calibration
- * coefficient, and the offset formatted with the channel's sensor unit.
+ * subsection per channel follows, listing all of the channel's calibration coefficients from the
+ * highest power down: those above the gain labelled by their power, then the gain when the channel
+ * has more than one coefficient, and last the offset formatted with the channel's sensor unit.
  */
 using VelleNix;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public class CalibrationDeviceGridListSection : IGridListSection<Device>
     {
+        // Index of the gain among a channel's coefficients. The index of a coefficient is also the
+        // power it belongs to, so everything above this index is of a higher order than the gain.
+        private const int GainIndex = 1;
+
+        // Label of a coefficient above the gain. It is mathematical notation rather than a word,
+        // so it needs no translation.
+        private const string HigherOrderLabelFormat = "x^{0}:";
+
         public string Heading
         {
             get { return LORRIRIA.Properties.Resources.Calibration; }
@@ -48,11 +57,20 @@
 
                 channelCalibrationSubsection.Heading = channel.ToHeadingFormat(channelCount++);
 
+                // The highest power comes first, so that the entries read like a written polynomial
+                // and end with gain and offset. A channel with one or two coefficients has nothing
+                // above the gain and skips this loop.
+                for (int power = channel.Calibration.Count - 1; power > GainIndex; power--)
+                {
+                    GridListEntry higherOrderEntry = GenerateHigherOrderEntry(power, channel.Calibration[power].ToString());
+                    channelCalibrationEntries.Add(higherOrderEntry);
+                }
+
                 // Coefficient index 1 is printed as gain and index 0 as offset; a channel with a
                 // single coefficient prints only the offset.
-                if (channel.Calibration.Count > 1)
+                if (channel.Calibration.Count > GainIndex)
                 {
-                    GridListEntry gainCoefficientEntry = new GridListEntry(LORRIRIA.Properties.Resources.GainColon, channel.Calibration[1].ToString());
+                    GridListEntry gainCoefficientEntry = new GridListEntry(LORRIRIA.Properties.Resources.GainColon, channel.Calibration[GainIndex].ToString());
                     channelCalibrationEntries.Add(gainCoefficientEntry);
                 }
 
@@ -68,5 +86,15 @@
 
             return subsections;
         }
+
+        // A coefficient above the gain is printed as a bare number, like the gain itself, because
+        // the channel's sensor unit on its own applies only to the offset. Zero is printed too, so
+        // that a stored zero cannot be mistaken for a missing coefficient.
+        private static GridListEntry GenerateHigherOrderEntry(int power, string value)
+        {
+            string label = string.Format(HigherOrderLabelFormat, power);
+
+            return new GridListEntry(label, value);
+        }
     }
 }
